Preview labels beside the vertical scrollbar can be partly hidden at the edges of the form. At the right edge they may slide under the window border, and nothing stops the lowest label from running off the bottom. Any label that fits in the form's visible area should be shown whole, so its value can be read. Labels already inside that area should stay where they are.

The placement code in ShowPreviewLabels pulls a label back when it would run too far right, but it measures against frm.Width. That is the outer width of the window, borders included. The point being corrected goes straight into labels[i].Location, and a child control's Location counts from the client area of its parent, which here is probably the same form. So the limit is too generous by the width of the borders. Vertically there is no check at all: pt2.Y is used as it comes.

The bottom case is easy to reach by design. The method's own example gives the last of five labels y 200 for a slide area whose Bottom is 200, so that label starts where the slide area ends and hangs below it by its full height. If the scrollbar fills the height of the form, as a vertical scrollbar often does, the label showing Maximum is the one that gets cut off.

Take a form of Width 800 with a client width of 784 and a label 60 wide. At X 770 the present lines give maxX 740 and diffX -30, so the label lands at 740 and its right edge reaches 800, 16 pixels beyond what can be seen. At X 730 diffX is 10, nothing moves, and the right edge is at 790, still cut. Measured against the client width, maxX is 724 and both cases end at 724. For height, take a client height of 561 and a label 13 high at Y 555: today it stays there and loses 7 pixels, while with a matching check maxY is 548 and it moves up to 548.

I keep the existing shape of the correction, a maximum and a negative difference, and repeat it for Y using ClientSize.Height. Centring every label on its y would also help at the bottom, but it would move all labels, including those that are fine today, and a large overhang would still need a limit. Subtracting a fixed border allowance from Width would depend on border style and theme, whereas ClientSize already accounts for that. Both checks sit under a single test for frm, so without a form the point remains uncorrected as now, and the two conditional expressions on frm become one.

A label larger than the client area still cannot fit; as before, its far edge is aligned and its start goes negative, and I leave that alone. Near the bottom, a raised label may come closer to its neighbour, which I accept in exchange for a readable value. The method summary should mention the correction, since its y figures no longer hold at the form's edge. A test should pin a label past the right client edge, one in the border strip between client and outer width, one past the bottom, and one well inside that does not move.

@@ -367,7 +367,9 @@
         /// Places each label at an evenly spaced point of the slide area and gives it the value at
         /// the same fraction of Minimum..Maximum, with the top getting Minimum. Example: five
         /// labels, Top 0, Bottom 200 and range 0..100 give y 0, 50, 100, 150, 200 and texts 0, 25,
-        /// 50, 75, 100. An empty array leaves the loops nothing to do.
+        /// 50, 75, 100. An empty array leaves the loops nothing to do. A label that would run past
+        /// the right or bottom edge of the form's client area is moved back inside it, while its
+        /// text keeps the value of the evenly spaced point.
         /// </summary>
         protected override void ShowPreviewLabels(Label[] labels)
         {
@@ -421,14 +423,25 @@
                         pt2 = ptScreen;
                     }
 
-                    // Keeps a label from running past the form's width. With form width 800, label
-                    // width 60 and X 770, maxX is 740, diffX is -30 and X becomes 740. Without a
-                    // form no clamp is applied.
-                    int maxX = (frm != null ? frm.Width : 0) - labels[i].Width;
-                    int diffX = maxX - pt2.X;
-                    if (frm != null && diffX < 0)
+                    // Keeps a label from running past the right or bottom edge of the client area.
+                    // The form's outer size would also count its borders and title bar. With client
+                    // width 784, label width 60 and X 770, maxX is 724, diffX is -46 and X becomes
+                    // 724. Without a form no clamp is applied.
+                    if (frm != null)
                     {
-                        pt2.X = pt2.X + diffX;
+                        int maxX = frm.ClientSize.Width - labels[i].Width;
+                        int diffX = maxX - pt2.X;
+                        if (diffX < 0)
+                        {
+                            pt2.X = pt2.X + diffX;
+                        }
+
+                        int maxY = frm.ClientSize.Height - labels[i].Height;
+                        int diffY = maxY - pt2.Y;
+                        if (diffY < 0)
+                        {
+                            pt2.Y = pt2.Y + diffY;
+                        }
                     }
 
                     labels[i].Location = pt2;
